The printing tests pin down one choice per print path and little else. The wrapper's print is checked with a single dialog setup: three collated copies of pages 2 to 4. Nothing checks uncollated output, a single-page range, or that a wrapper kept by the host prints a fresh job each time it is asked. The PDF path's test name promises a page range only for "some pages", but only the all-pages choice is checked against that. I want these choices covered so a regression in how either path passes the user's print choices shows up in the tests.

The tests run both print paths against a report-engine stand-in that writes one PRINT line per job to the console. `Printed` captures that output and trims it. The first test builds a `PrintDialog` by hand: it names the printer "Office Printer", sets three copies, pages 2 to 4, collation on and `PrintRange.SomePages`, and expects exactly `PRINT title="" printer="Office Printer" copies=3 collated=True pages=2-4`. It also prints with a default dialog and only checks that the line ends in ` pages=all`. The second test sends the same `PrinterSettings` through `PrintToPDFprinter` twice, once with `AllPages` and once with `SomePages`, and expects `pages=all` and `pages=3-5`.

That leaves real gaps. For the wrapper, collation only ever appears as `True` and copies only as 3, so a wrapper that hard-coded collation or dropped the copy count for one copy would still pass. A one-page range such as 5 to 5 is never tried. That is the edge where an off-by-one in passing `FromPage` and `ToPage` shows up first. For the PDF path, the test name says the range is added only for some pages, but `Selection` and `CurrentPage` are never tried. A check written as "not `AllPages`" instead of "is `SomePages`" would pass today and then print 3-5 for a selection.

I want several dialog setups, and each takes six lines of property assignments. So the first step is a helper that builds a some-pages `PrintDialog` from a printer name, copy count, first and last page and collation flag. It goes through the existing `Name` helper so the Mono printer lookup is still tolerated. The first test then uses it with "Office Printer", 3, 2, 4, true. Those are the same values it sets today, so its expected line is untouched. The helper takes copies as an int and casts to short, because `PrinterSettings.Copies` is a short and `InlineData` rows are easier to write with plain int literals. It always sets `SomePages`, since the default dialog already covers the all-pages case.

For the wrapper I add a theory over whole expected lines rather than more `EndsWith` checks. A full-line comparison is what the first test already does, and it pins printer, copies, collation and range together. One row is "Label Printer", one copy, page 5 to 5, uncollated, expecting `PRINT title="" printer="Label Printer" copies=1 collated=False pages=5-5`. Another is "Office Printer", two copies, pages 1 to 10, collated, expecting `... copies=2 collated=True pages=1-10`. The title stays empty for this path because the first test shows the wrapper leaves it empty. Today the first row is simply unchecked; with the theory in place it has to come out exactly as written.

I also want one test that reuses a single wrapper. The host most likely keeps a wrapper around for a loaded report and may print it again. If a wrapper consumed its document, or printed nothing the second time, no current test would notice, because every test builds a new one. I call `PrintSRSReport` twice inside one `Printed` call, with a one-copy, uncollated page-3 dialog. Then I split the trimmed output on newlines. That should give exactly two lines, each equal to `PRINT title="" printer="Office Printer" copies=1 collated=False pages=3-3` after trimming the carriage return that `Console.Out` may add on Windows. Splitting on '\n' and trimming each entry keeps this independent of the newline convention. That the wrapper can print twice is probably the intended behaviour, and this test states it outright.

For the PDF path I add a theory over `PrintRange` with the rows `AllPages`, `Selection` and `CurrentPage`. Each row uses settings with one collated copy and pages 2 to 2, so a range would be visible if one leaked in, and each expects `PRINT title="abc" printer="PDF Printer" copies=1 collated=True pages=all`. The `AllPages` row overlaps the existing test but with different copies and collation, which also checks that those values pass through on this path. I set `PrintRange` after `Name`, as the existing test does, because the order in which Mono applies the printer name relative to other settings is the least certain part of this setup.

I leave the existing PDF test as it is. Turning it into a theory would only reshape checks that already work, and its pair of calls on one settings object is a useful case of its own: the same settings object printed first as all pages and then as some pages.

For a concrete comparison: a dialog with one uncollated copy of page 5 is never exercised today, so a wrapper printing `collated=True pages=5-5` would go unnoticed. With the new rows that line fails against the expected `collated=False`. Likewise, PDF settings with `PrintRange.Selection`, pages 2 to 2, would print `pages=2-2` under a "not all pages" check and pass today, but fail the new row that expects `pages=all`.

No production code changes, no new imports are needed since `Theory`, `InlineData` and `Assert.All` come from xUnit, and every existing assertion keeps its exact expected text.

@@ -39,6 +39,18 @@
         Assert.Equal(printer, settings.PrinterName);
     }
 
+    private static PrintDialog SomePagesDialog(string printer, int copies, int from, int to, bool collate)
+    {
+        PrintDialog dialog = new PrintDialog();
+        Name(dialog.PrinterSettings, printer);
+        dialog.PrinterSettings.Copies = (short)copies;
+        dialog.PrinterSettings.FromPage = from;
+        dialog.PrinterSettings.ToPage = to;
+        dialog.PrinterSettings.Collate = collate;
+        dialog.PrinterSettings.PrintRange = PrintRange.SomePages;
+        return dialog;
+    }
+
     private static ReportDocument LoadAbc()
     {
         // Loaded with a Windows-style path, as the host passes it.
@@ -51,13 +63,7 @@
     [Fact]
     public void PrintSRSReport_PrintsWithTheDialogsChoices()
     {
-        PrintDialog dialog = new PrintDialog();
-        Name(dialog.PrinterSettings, "Office Printer");
-        dialog.PrinterSettings.Copies = 3;
-        dialog.PrinterSettings.FromPage = 2;
-        dialog.PrinterSettings.ToPage = 4;
-        dialog.PrinterSettings.Collate = true;
-        dialog.PrinterSettings.PrintRange = PrintRange.SomePages;
+        PrintDialog dialog = SomePagesDialog("Office Printer", 3, 2, 4, true);
 
         string line = Printed(() => new SRS_Crystal_Wrapper(LoadAbc(), dialog).PrintSRSReport());
         // The dialog's default all-pages choice leaves FromPage and ToPage at 0.
@@ -65,6 +71,29 @@
 
         Assert.Equal("PRINT title=\"\" printer=\"Office Printer\" copies=3 collated=True pages=2-4", line);
         Assert.EndsWith(" pages=all", all);
+    }
+
+    [Theory]
+    [InlineData("Label Printer", 1, 5, 5, false, "PRINT title=\"\" printer=\"Label Printer\" copies=1 collated=False pages=5-5")]
+    [InlineData("Office Printer", 2, 1, 10, true, "PRINT title=\"\" printer=\"Office Printer\" copies=2 collated=True pages=1-10")]
+    public void PrintSRSReport_PassesCopiesCollationAndRangeAsChosen(string printer, int copies, int from, int to, bool collate, string expected)
+    {
+        PrintDialog dialog = SomePagesDialog(printer, copies, from, to, collate);
+
+        string line = Printed(() => new SRS_Crystal_Wrapper(LoadAbc(), dialog).PrintSRSReport());
+
+        Assert.Equal(expected, line);
+    }
+
+    [Fact]
+    public void PrintSRSReport_PrintsOneJobEachTimeItIsCalled()
+    {
+        SRS_Crystal_Wrapper wrapper = new SRS_Crystal_Wrapper(LoadAbc(), SomePagesDialog("Office Printer", 1, 3, 3, false));
+
+        string[] lines = Printed(() => { wrapper.PrintSRSReport(); wrapper.PrintSRSReport(); }).Split('\n');
+
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, l => Assert.Equal("PRINT title=\"\" printer=\"Office Printer\" copies=1 collated=False pages=3-3", l.Trim()));
     }
 
     [Fact]
@@ -82,4 +111,20 @@
         Assert.Equal("PRINT title=\"abc\" printer=\"PDF Printer\" copies=2 collated=False pages=all", all);
         Assert.Equal("PRINT title=\"abc\" printer=\"PDF Printer\" copies=2 collated=False pages=3-5", some);
     }
+
+    [Theory]
+    [InlineData(PrintRange.AllPages)]
+    [InlineData(PrintRange.Selection)]
+    [InlineData(PrintRange.CurrentPage)]
+    public void PrintToPDFprinter_PrintsAllPagesForEveryRangeButSomePages(PrintRange range)
+    {
+        ReportDocument doc = LoadAbc();
+        PrinterSettings settings = new PrinterSettings { Copies = 1, Collate = true, FromPage = 2, ToPage = 2 };
+        Name(settings, "PDF Printer");
+        settings.PrintRange = range;
+
+        string line = Printed(() => new SRS_Print_Library().PrintToPDFprinter(settings, doc, doc.ReportClientDocument));
+
+        Assert.Equal("PRINT title=\"abc\" printer=\"PDF Printer\" copies=1 collated=True pages=all", line);
+    }
 }
